The daily attendance panel lets a player claim as many times as they press the get button. Every press bumps AttendLV and the claim counter in SavedDate, even when today's claim has already been recorded. The panel also never redraws itself. The level label is written once when the component wakes, and the cells are only drawn when the list view asks for them, so a claim or a day rollover leaves stale information on screen. Claims should be limited to one per server day. After a claim, on reopening, and when the countdown expires, the level and cells should show the current state.

Right now OnClickGetBtn records a claim unconditionally. It writes AttendDate from ServerSource.GetDateToInt(), adds one to AttendLV and calls AttendPlus, which raises the third field of SavedDate. Nothing checks whether AttendDate already equals today. Pressing the button five times in a row raises AttendLV by five and adds five counts in SavedDate. The header comment calls this a daily attendance panel, and the comment in OnClickGetBtn says AttendCellManager compares AttendDate with today to show the claimed-today state. So the data needed for the once-a-day rule is already stored. It just is never consulted before granting a claim.

The second weakness is that the panel is drawn only once. Awake computes the level as AttendLV / m_PerLv + 1, writes it to m_AttendLvLabel, hooks up the list view handlers and calls Init. Awake runs once per component, so the label keeps whatever value it had the first time the panel woke. Take a player who opens the panel with AttendLV at 19. They see "LV.1", since 19 / 20 is 0 and 0 + 1 is 1. They claim, AttendLV becomes 20, and the label should read "LV.2", but it keeps saying "LV.1". Closing and reopening does not help either, because OnEnable only starts the timer. The cells behave the same way. SetData runs only when the list view calls OnUpdateItem, so the freshly claimed cell keeps its unclaimed look.

The third moment that matters is the end of the countdown. When dt drops below zero, the coroutine asks ServerSource for the time and restarts itself from a new open time. That is exactly when the server day can change, but the cells keep showing yesterday's claimed state.

For the once-a-day rule I use a small helper that compares PlayerData.AttendDate with ServerSource.GetDateToInt(). OnClickGetBtn returns at once when they match. The same comparison is what the cells rely on, so the button and the cells cannot disagree about whether today is done. The existing code already assigns the result of GetDateToInt to AttendDate, so the two have compatible types and the equality should compile whether AttendDate is a plain int or an ObscuredInt. The guard goes before any state is touched, so a rejected press leaves AttendLV, AttendDate and SavedDate exactly as they were.

Take the AttendLV 19 player again. If today is already claimed, the current code still raises AttendLV to 20 and SavedDate from "0,0,0" to "0,0,1". The new code leaves both untouched. If the last claim was yesterday, both versions record the claim, but the new one also refreshes the panel, so the label changes to "LV.2" straight away.

To redraw I need access to the cells. The list view's only member the file uses besides its two events is Init. Calling Init again would probably rebuild the list, and I don't know what else it resets, so I avoid that. Instead, the OnUpdateItem handler records each AttendCellManager together with the index it was last given, in a dictionary owned by this component. When the list view recycles a cell for another index, the entry is simply overwritten. A refresh then walks the dictionary and calls SetData again for each cell with its current index. This reuses the call the list view already triggers, with the same empty callback, moved into one small binding helper so the handler and the refresh cannot drift apart.

The list view may destroy cells. A destroyed UnityEngine.Object compares equal to null while its dictionary entry remains, so the refresh skips such keys. Hashing a destroyed object still works because Unity objects hash by instance id. SetData is very likely not to call back into OnUpdateItem, so iterating the dictionary while binding should not modify it. That is worth a quick check against AttendCellManager, though.

The level computation moves out of Awake into its own method, and its example comment about AttendLV 45 giving "LV.3" moves with it. Awake keeps its handler registration. The comment there explaining why handlers are not added twice stays, with a note that the label is now filled on enable. A full panel refresh, covering the label and all known cells, runs from OnEnable before the timer starts. Unity calls Awake before the first OnEnable, so on the very first opening Init has already run, and the refresh just rebinds cells that were drawn a moment earlier. Later openings pick up any change to AttendLV or AttendDate made while the panel was hidden.

The refresh also runs inside the ServerSource.GetTime callback, after the open time is reread and before the coroutine restarts. A cell that showed as claimed yesterday can then switch back once the new day begins. I update the comment above that callback to say so. The class header comment also changes from "records a claim" to say that at most one claim per server day is recorded and that the panel is redrawn afterwards.

Some things stay as they are. AttendPlus keeps its parsing and the comma-separated format of SavedDate, since saved data depends on it. The order of writes in OnClickGetBtn is unchanged: AttendDate, then AttendLV, then AttendPlus. The refresh comes after AttendPlus, so it reads the final values. The unused preIndex local is left alone. The countdown loop and its reading of the itemtimer array are untouched.

I considered disabling a get button instead of ignoring presses, but the file has no reference to one. Adding a serialized field would need scene wiring that may not exist. An early return works with the current prefab and is enough to stop repeated rewards. Any visual cue for a finished day can come from the cells, which already understand AttendDate.

Edge cases follow. A player who has never claimed probably has an AttendDate of zero, which never equals a real date from GetDateToInt, so the first claim goes through. A claim made just before midnight and another just after are both allowed, because the comparison uses the server date rather than elapsed time. If the panel is opened before any cell exists, the dictionary is empty and the refresh only updates the label.

A test should pin down a few things. A second OnClickGetBtn on the same server date must leave AttendLV, AttendDate and SavedDate unchanged. A claim on a new date must raise AttendLV by one and turn "0,0,0" into "0,0,1". After a claim that takes AttendLV from 19 to 20, the label must read "LV.2" without disabling and re-enabling the panel. Re-enabling the panel after AttendLV has changed elsewhere must show the new level.

@@ -1,9 +1,11 @@
 /*
  * Drives the daily attendance panel. It shows the attendance level (one level per 20 claims),
  * feeds a 20-cell list of AttendCellManager cells, counts down to the tournament opening while
- * enabled, and records a claim when the get button is pressed. The countdown coroutine starts in
- * OnEnable, stops in OnDisable, and restarts itself through ServerSource once it runs out.
+ * enabled, and records at most one claim per server day when the get button is pressed, redrawing
+ * the level and the cells afterwards. The countdown coroutine starts in OnEnable, stops in
+ * OnDisable, and restarts itself through ServerSource once it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttendManager : MonoBehaviour
@@ -19,20 +21,19 @@
 
     [SerializeField] private CUIListView m_ListView = null;
     private Coroutine m_Timer = null;
+    // Cells the list view has handed out, with the index each one currently shows, so they can be
+    // redrawn after a claim without rebuilding the list.
+    private readonly Dictionary<AttendCellManager, int> m_Cells = new Dictionary<AttendCellManager, int>();
 
     private void Awake()
     {
-        // For example, AttendLV 45 gives 45 / 20 = 2, which is shown as "LV.3".
-        var lv = CSingleton<PlayerData>.Instance.AttendLV / m_PerLv;
-        lv += 1;
-
-        m_AttendLvLabel.text = CSingleton<StringManager>.Instance.Concat("LV.", lv.ToString());
         // Awake runs once per component, so these handlers are not added again when the panel is
-        // re-enabled.
+        // re-enabled. The level label is filled in OnEnable so it is current on every opening.
         m_ListView.OnUpdateItem += (int idx, GameObject obj) =>
         {
             var cell = obj.GetComponent<AttendCellManager>();
-            cell.SetData(idx, () => {});
+            m_Cells[cell] = idx;
+            BindCell(idx, cell);
         };
         m_ListView.OnGetItemCount += () =>
         {
@@ -43,6 +44,7 @@
 
     private void OnEnable()
     {
+        RefreshPanel();
         m_Timer = StartCoroutine(Timer());
     }
 
@@ -76,11 +78,13 @@
             yield return null;
         }
 
-        // Once the time passes zero, the server time is fetched and the callback restarts the
-        // coroutine from a freshly read open time.
+        // Once the time passes zero, the server time is fetched and the callback redraws the panel,
+        // since the server day may have changed, then restarts the coroutine from a freshly read
+        // open time.
         CSingleton<ServerSource>.Instance.GetTime(() =>
         {
             dt = CSingleton<DataManager>.Instance.GetTournamentOpenTime();
+            RefreshPanel();
             StopCoroutine(m_Timer);
             m_Timer = StartCoroutine(Timer());
         }, IdleGameManager.Instance.cpopup);
@@ -93,6 +97,10 @@
 
     public void OnClickGetBtn()
     {
+        // Only one claim is allowed per server day; a second press on the same day changes nothing.
+        if (IsClaimedToday())
+            return;
+
         CodeStage.AntiCheat.ObscuredTypes.ObscuredInt preIndex = 0;
         
         preIndex = CSingleton<PlayerData>.Instance.AttendLV;
@@ -102,8 +110,48 @@
         CSingleton<PlayerData>.Instance.AttendDate = CSingleton<ServerSource>.Instance.GetDateToInt();
         CSingleton<PlayerData>.Instance.AttendLV += 1;
         AttendPlus();
+        RefreshPanel();
 
         preIndex %= 20;
+    }
+
+    /// <summary>
+    /// True when the stored AttendDate matches the server's current date, meaning today's
+    /// attendance has already been claimed.
+    /// </summary>
+    private bool IsClaimedToday()
+    {
+        return CSingleton<PlayerData>.Instance.AttendDate == CSingleton<ServerSource>.Instance.GetDateToInt();
+    }
+
+    /// <summary>
+    /// Brings the level label and every cell handed out by the list view up to date with PlayerData.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        RefreshLevel();
+
+        foreach (var pair in m_Cells)
+        {
+            // Cells destroyed by the list view stay in the map and compare equal to null.
+            if (pair.Key == null)
+                continue;
+            BindCell(pair.Value, pair.Key);
+        }
+    }
+
+    private void RefreshLevel()
+    {
+        // For example, AttendLV 45 gives 45 / 20 = 2, which is shown as "LV.3".
+        var lv = CSingleton<PlayerData>.Instance.AttendLV / m_PerLv;
+        lv += 1;
+
+        m_AttendLvLabel.text = CSingleton<StringManager>.Instance.Concat("LV.", lv.ToString());
+    }
+
+    private void BindCell(int idx, AttendCellManager cell)
+    {
+        cell.SetData(idx, () => {});
     }
 
     /// <summary>
